The String To Alarm dialog saves whatever it holds. A new mapping opens with an empty ASCII string, and pressing Save straight away closes the dialog with a positive result. The table then gets a mapping that matches no string. An alarm number below 1 is accepted the same way, even though numbering starts at 1. Save should only be available, and should only close the dialog, when the mapping has a non-empty ASCII string and an alarm number of at least 1. It should become available again as soon as the user fixes the values.

Today the save command is built with only an execute delegate, so it can always run. `ExecuteSaveCommand` checks just one thing: that a window was passed. Then it sets `DialogResult` to true and closes. Nothing looks at `AsciiString` or `AsciiAlarm`. For a new mapping, `LoadSettings` sets `AsciiString` to `string.Empty` and `AsciiAlarm` to 1. A user who opens the dialog and clicks Save at once gets a positive result with an empty string. The mapping view model then builds a `StringToAlarmModel` from the view model's values: `ASCIIString` "", `ASCIIAlarm` 1 and `AlarmState` 1. The user can also type 0 or a negative number into the alarm field, and that is saved as is.

The new-mapping default of 1 suggests that alarm numbers probably start at 1. I will name that lower bound once as a private constant, `MinimumAsciiAlarm`, and use it both for the default in `LoadSettings` and for the check. The default stays 1, so a fresh dialog still shows alarm 1 and `IsAlarmStateOn` true. The constant is private, so no other file is affected.

I want the check in two places. The first is a can-execute predicate on the `RelayCommand<ICloseable>`, so the bound Save button is disabled while the data is invalid. The second is inside `ExecuteSaveCommand`, so running the command from code can never close the dialog with invalid data. The MvvmLight relay command probably checks can-execute before it runs the delegate anyway. The explicit guard keeps the rule true no matter how the method is reached, and it costs one condition. The predicate takes the window parameter only because the delegate signature requires it. Validity depends on the view model's state, not on the window.

I could instead validate only in `ExecuteSaveCommand` and leave the button enabled. The user would then click Save, nothing would happen, and there would be no hint why. Disabling the button is the usual feedback in this MVVM setup. I could also have the caller in the mapping view model check the values after the dialog returns. That spreads the rule over three call sites (add, duplicate, edit) and still closes the dialog on bad input. The dialog owns the data, so it should own the rule.

Because can-execute now depends on `AsciiString` and `AsciiAlarm`, the command has to be told when they change. Otherwise the button keeps its first state until some unrelated input makes WPF re-query it. Both setters will call `Set` as before and then `SaveCommand.RaiseCanExecuteChanged()`. That means the expression-bodied setters become block setters. `SaveCommand` is assigned in the constructor before `LoadSettings` runs. `LoadSettings` is the first code that calls these setters, so the command is never null when they fire. `IsDuplicate` is set earlier, but its setter does not touch the command, so the order still works.

For the string I will reject only null or empty, not whitespace. An ASCII trigger made of spaces may well be meaningful on the wire, and trimming or rejecting it would change what users can store today. Null has to count as invalid because `AsciiString` is a plain settable property and a binding could clear it.

Take two examples. A new dialog with the string left empty and alarm 1: today Save sets `DialogResult` true and closes. With the change, can-execute returns false, the button is disabled, and a direct `Execute(window)` leaves `DialogResult` unset and the window open. Once the user types "DOOR1", the `AsciiString` setter raises can-execute-changed, the predicate returns true, and Save works as before. An edit of "DOOR1" with alarm 4 and state 0 is valid from the start, so behaviour there is unchanged. Setting `AsciiAlarm` to 0 in that edit disables Save until it is 1 or more.

There is one edge case in edit and duplicate mode. If stored data holds a mapping with alarm 0 or an empty string, the dialog loads it, but Save stays disabled until the user corrects it. That is intended, since the point is that such mappings should not be written back. Cancel is untouched, so the user can still back out. Duplicates still copy the original string and alarm, which are valid whenever the original was, so duplicating a good mapping works as it does now.

Some comments have to follow the change. The constructor comment about the null window should also say that Save needs valid values. The comment on the new-mapping defaults should say that Save stays unavailable until a string is entered. The summaries on the two properties should state the rule. No public member is renamed or added. `SaveCommand` keeps its type, and the callers' reads of `AsciiAlarm`, `AsciiString` and `IsAlarmStateOn` return the same values as before.

Tests should pin down several behaviours. `SaveCommand.CanExecute` should be false for a freshly constructed add dialog and true after `AsciiString` gets a value. Executing save on the empty new mapping should leave the test window's `DialogResult` unset and the window not closed. An edit dialog built from "DOOR1" with alarm 4 should still save and close. Setting `AsciiAlarm` to 0 should turn can-execute false, and setting it back to 1 should turn it true again. The existing edit test, which changes the string to "DOOR2" and saves, stays valid under the new rule.

@@ -11,6 +11,8 @@
     class AddOrEditStringToAlarmWindowViewModel : CommonViewModelBase
     {
         #region Fields
+
+        private const int MinimumAsciiAlarm = 1;
 
         private int _asciiAlarm;
         private string _asciiString;
@@ -31,8 +33,8 @@
             IsDuplicate = isDuplicate;
 
             // A null window parameter makes the command do nothing, so the view must pass itself
-            // as the parameter.
-            SaveCommand = new RelayCommand<ICloseable>(ExecuteSaveCommand);
+            // as the parameter. The command is also unavailable while the mapping is invalid.
+            SaveCommand = new RelayCommand<ICloseable>(ExecuteSaveCommand, CanExecuteSaveCommand);
 
             // Load any needed settings into the view model.
             LoadSettings(editStringToAlarm);
@@ -54,16 +56,26 @@
         public int AsciiAlarm
         {
             get => _asciiAlarm;
-            set => Set(ref _asciiAlarm, value);
+            set
+            {
+                Set(ref _asciiAlarm, value);
+                // Saving requires a valid alarm number, so re-evaluate the save command.
+                SaveCommand.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
-        /// The ASCII String
+        /// The ASCII String (must not be empty for the mapping to be saved)
         /// </summary>
         public string AsciiString
         {
             get => _asciiString;
-            set => Set(ref _asciiString, value);
+            set
+            {
+                Set(ref _asciiString, value);
+                // Saving requires a non-empty string, so re-evaluate the save command.
+                SaveCommand.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
@@ -116,11 +128,21 @@
         #region Helper Methods
 
         /// <summary>
+        /// Determines whether the string to alarm mapping may be saved. The ASCII string must not
+        /// be empty and the ASCII alarm must be a valid alarm number.
+        /// </summary>
+        private bool CanExecuteSaveCommand(ICloseable window)
+        {
+            return !string.IsNullOrEmpty(AsciiString) && AsciiAlarm >= MinimumAsciiAlarm;
+        }
+
+        /// <summary>
         /// Executes the command to save the string to alarm creation and/or modifications.
+        /// Does nothing while the mapping is invalid.
         /// </summary>
         private void ExecuteSaveCommand(ICloseable window)
         {
-            if (window == null)
+            if (window == null || !CanExecuteSaveCommand(window))
             {
                 return;
             }
@@ -150,11 +172,11 @@
             }
 
             // A new mapping starts with an empty string, alarm 1 and state on, with no emphasis
-            // text.
+            // text. Saving stays unavailable until a string is entered.
             HeaderText = "Create a new String To Alarm Mapping";
             HeaderEmphasisText = null;
             AsciiString = string.Empty;
-            AsciiAlarm = 1;
+            AsciiAlarm = MinimumAsciiAlarm;
             IsAlarmStateOn = true;
         }
 
